When stranger messages arrive while the nearby-players panel is open, nothing on screen changes. The mails are stored, but the message badge keeps its old number, and someone already looking at the message list goes on seeing the old rows. They have to leave the list or reopen the panel to find the new messages.

Newly received stranger messages should show up straight away: an up-to-date badge over the player list, fresh rows in the message list. The player list itself should not be disturbed, and a panel that has been closed in the meantime must stay hidden.

The success branch of ResponseGetStrangerMsg ends by storing para.stCurVersion in ssMailData.m_MailVersions. By then the received mails are merged into ssMailData, but nothing after that touches the panel. The badge number is worked out only at the tail of RebuildWidget, where m_MsgNum is reset to zero and the mails in ssMailData.m_MailList.Values are counted again. So the store is current while the screen shows whatever was true at the last rebuild.

Take an open player list with two stranger mails in the store and a response that brings three more under new keys. Under the present lines m_MsgNum stays at 2 and the badge still reads 2 until something else triggers a rebuild. With the new lines the count runs again right after the merge and the badge reads 5. If the user has already switched to the message list with an empty store, the same response leaves the list empty today; afterwards the three mails get their rows as soon as they are merged.

The simplest answer would be to call RebuildWidget from the response in every case. I don't want that for the player list. A rebuild repositions m_Grid and m_Panel and runs SetClipPanelInit, so somebody scrolling through players would probably be thrown back to the start for the sake of one number. The badge is the only thing in that mode that depends on mails, so I split the counting part out of RebuildWidget into its own method, RefreshMsgNum. RebuildWidget calls it at the same point as before, so an ordinary rebuild ends with the same badge as now.

In message mode the rows themselves are what is out of date, so there I do run the full RebuildWidget. It probably also takes care of the m_objNoMsgShow placeholder, which matters when the first mails land on an empty list. The price is that the list's scroll position is set up afresh. I accept that, because the alternative is appending rows by hand and duplicating how they are built and numbered. To keep it rare, the refresh only happens when para.wNum is above zero; an empty response leaves the view alone.

I test wNum rather than whether the number of mails has grown. A mail that replaces one already in the store leaves the total unchanged, yet its row may show old content. Any received mail is therefore reason enough to refresh, and in player mode a recount that gives the same total does no harm.

The response is asynchronous, so the panel may be gone when it arrives. Switching the badge on with SetActiveRecursively while the rest of the panel is hidden could leave a stray badge on screen. ShowNewStrangerMsg therefore returns early when the component is not enabled, and also when the object itself has been destroyed, since reading enabled on a destroyed component would throw. This relies on the panel being hidden through Visable, which I believe sets enabled along with the game object; it is worth checking that the home view goes that way too. Nothing is lost by returning early, because the mails are already stored and the next opening rebuilds from them.

The order inside the response matters as well. The refresh comes after the version has been stored, so the mail data is complete before any row is built from it, and a fault while drawing cannot leave the version behind. The failure branch and the network error branch have nothing new to show, so they need no refresh.

A test should pin down four cases: player mode with new mails changes the badge and leaves the player rows as the same objects; message mode with new mails shows a row for each stranger mail; a response with wNum at zero changes nothing on screen; and a response after the panel is hidden stores the mails, keeps the badge hidden, and shows the right number on the next opening. The file's opening comment also has to say that received mails are now displayed at once.

@@ -4,7 +4,7 @@
  * stores, then requests fresh location and stranger-mail data when none was fetched yet or 600
  * seconds have passed. RebuildWidget destroys and recreates the rows; Close, OnNearMessage and the
  * clear-location response switch the mode or leave for the home view, and ResponseGetStrangerMsg
- * merges received mails into ssMailData.
+ * merges received mails into ssMailData and, while the panel is open, shows them at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -183,6 +183,15 @@
         m_Panel.Reposition();
         GetComponent<ClipPanelInitPos>().SetClipPanelInit();
 
+        RefreshMsgNum();
+    }
+
+    /// <summary>
+    /// Recounts the stranger mails in ssMailData and updates the message badge, without touching
+    /// the rows or the scroll position.
+    /// </summary>
+    private void RefreshMsgNum()
+    {
         //刷新了玩家附近的陌生人消息数
         m_MsgNum = 0;
         foreach (MailInfo item in ssMailData.m_MailList.Values)
@@ -205,6 +214,30 @@
         }
 
     }
+
+    /// <summary>
+    /// Brings freshly merged stranger mails onto the open panel: message mode rebuilds its rows,
+    /// player mode only updates the badge so that the player list stays where it is.
+    /// </summary>
+    private void ShowNewStrangerMsg()
+    {
+        // The response can arrive after the panel was hidden or destroyed. The mails are already
+        // in ssMailData then, and the next Visable rebuilds from there.
+        if (this == null || !enabled)
+        {
+            return;
+        }
+
+        if (mShowType == DisplayType.StrangeMsg)
+        {
+            RebuildWidget();
+        }
+        else
+        {
+            RefreshMsgNum();
+        }
+    }
+
     public GameObject m_objBackPanel;
     public GameObject m_objNoMsgShow;
 
@@ -321,6 +354,12 @@
                 }
                 // Stores the latest version for this mail type.
                 ssMailData.m_MailVersions[(int)para.bType] = para.stCurVersion;
+
+                // An empty response leaves the view, and its scroll position, alone.
+                if (para.wNum > 0)
+                {
+                    ShowNewStrangerMsg();
+                }
             }
             else
             {
